When the server selected in the settings window drops out of the server list, the selection jumps to the first entry, even if the server from the client settings is listed. A user can end up configuring the wrong machine. The configured server should be preferred, and still be recognised by name (ignoring case) and port when its address has changed. The first entry remains the last resort.

UpdateSelectedServer treats its two starting points differently. If _selectedServer is null, it looks up temp in _allServers and uses that entry if there is one. If _selectedServer is set but IndexOf returns -1, it only raises hasChanges, and the last step then assigns _allServers.First(). So the lookup of temp, which presumably carries the address, port and name from the client settings, never happens in the case where a previously chosen server vanishes. The order of the list then decides which machine is selected, and nothing tells the user that the choice moved.

The second gap is in the lookup itself. IndexOf(temp) relies on the equality of ServerInfo, which probably includes the address; that still has to be checked. If so, a server that comes back with a new address is not found, although its DnsName and Port are unchanged. I want that case to count as the same server, but only after the plain lookup has failed, so any entry that matches today still wins.

I merge the two starting points into one condition: no selection, or a selection that is no longer listed. Both then go through a small private helper that returns an index, so the existing handling of index and hasChanges stays in place. Clearing _selectedServer before the lookup would also work, but it leaves a moment with no selection for no benefit. I also decide against matching on name alone: two servers on one host can differ only in port, and picking the wrong one is the very mistake I want to avoid. Names are compared without regard to case, as host names are.

Take a list holding "lathe" and then "mill", with "mill" configured and "router" selected but gone. Today IndexOf gives -1 for "router", hasChanges becomes true, and "lathe" is selected. With the new condition the lookup finds "mill" at index 1 and that entry is used. Now suppose nothing is selected, the settings say "Mill" on port 5000, and the list has "mill" on port 5000 at index 1 under a different address. If equality covers the address, the present lookup gives -1 and the first entry is taken; the helper falls through to the name and port comparison and returns 1.

An empty configured name must not match entries that also lack one, so the helper returns the plain result when DnsName is null or empty. A selection that is still listed stays untouched, even if it differs from the configured server, because the user may have picked it deliberately. Tests should pin down that case, a vanished selection with the configured server listed second, a changed address with the same name and port, the same name on another port falling back to the first entry, and an empty name. The search that calls UpdateServerList needs no change, since no existing signature moves.

@@ -246,7 +246,25 @@
         }
 
         /// <summary>
-        /// Selects the server matching the current client settings.
+        /// Finds the configured server in the server list. A server whose address has changed is recognized by its name and port.
+        /// </summary>
+        /// <param name="configured">Server described by the client settings.</param>
+        /// <returns>Index of the server in the list, -1 if it isn't listed.</returns>
+        private int IndexOfConfiguredServer(ServerInfo configured)
+        {
+            var index = _allServers.IndexOf(configured);
+
+            //Without a name there is nothing more to compare.
+            if (index > -1 || string.IsNullOrEmpty(configured.DnsName)) return index;
+
+            var sameName = _allServers.FirstOrDefault(s => s.Port == configured.Port &&
+                string.Equals(s.DnsName, configured.DnsName, StringComparison.OrdinalIgnoreCase));
+
+            return sameName == null ? -1 : _allServers.IndexOf(sameName);
+        }
+
+        /// <summary>
+        /// Keeps the selected server while it is listed, otherwise selects the server matching the current client settings.
         /// </summary>
         private void UpdateSelectedServer()
         {
@@ -263,25 +281,21 @@
 
             var hasChanges = false;
 
-            if (_selectedServer != null)
-            {
-                if (_allServers.IndexOf(_selectedServer) <= -1)
+            if (_selectedServer == null || _allServers.IndexOf(_selectedServer) <= -1)
+            {
+                var index = IndexOfConfiguredServer(temp);
+
+                if (index > -1)
+                {
+                    _selectedServer = _allServers[index];
+                }
+                else
+                {
                     hasChanges = true;
-            }
-            else
-            {
-                var index = _allServers.IndexOf(temp);
-
-                if (index > -1)
-                {
-                    _selectedServer = _allServers[index];
-                }
-                else
-                {
-                    hasChanges = true;
-                }
-            }
-
+                }
+            }
+
+            //Fall back to the first server only when the configured one isn't listed.
             if (hasChanges) _selectedServer = _allServers.First();
 
             if (!_visualState.SettingsAreOpen) return;
